The string values on the skin slot types are documented as never null, so readers skip null checks. That promise fails for a default value, such as an array element nobody filled in: its renderer name, material name, matched pattern or reason comes back as null, and the first reader to use it can throw far from the cause. Every string on the three types should read as empty in that case, exactly as when null is passed to a constructor. Source that reads these names must compile unchanged; having to rebuild dependent assemblies is acceptable. The comments should state the guarantee correctly.

The three types here are readonly structs whose strings are public readonly fields. Each constructor replaces a null string argument with an empty string, and the header comment concludes from this that readers need no null checks. The conclusion does not follow. A struct can always exist without any of its constructors having run, and then every field holds the zero value of its type, which for a string is null.

This is easy to reach in ordinary C#. An element of a freshly allocated array is a default value, and so is whatever `FirstOrDefault` returns when nothing matches. Even `new SkinSourcePrimitiveInfo()` with empty parentheses is one, because the declared constructor requires a slot index and so the call falls back to zero initialisation. None of these expressions looks suspicious at the point where it is written, and none of them passes through the null handling.

Take an array of two `SkinSourcePrimitiveInfo` where only the first element is assigned, with slot 0, material "Mat_A" and renderer "Body". Reading `SourceMaterialName` on the first gives "Mat_A". On the second it gives null today, so asking for its `Length` throws a `NullReferenceException`, and comparing it with an empty string says they differ. With the guarantee moved to the read, the second element gives an empty string, its `Length` is 0 and the comparison holds.

The consumers make this matter. The semantic binder accepts a read-only list of primitives and hands each `SourceMaterialName` to its name-cleaning step, and the binding plan copies the renderer and material names of unknown slots into a report. Code like that is written on the strength of the header comment. Whether the cleaning step happens to tolerate null still has to be checked, but it should not need to, since the contract says the case does not arise.

The cause is that the rule is enforced only on the way in, while a struct has an entrance no constructor guards. Declaring a parameterless constructor would not close it: that needs a newer language version than this code probably targets, and array elements and `default` would bypass it anyway. The only point every reader passes through is the read itself. So each string becomes a private readonly field with a public get-only property of the existing name, which returns the stored value or an empty string.

Turning the structs into classes would also force construction, but it would replace a null string with a null object and add an allocation per slot. Asking each consumer to check for null would spread the burden over exactly the code the header comment excuses from it. Keeping the fix inside these types leaves the promise where it is made.

I keep the null handling in the constructors although the accessors would now cover it. Without it, a slot built with null and one built with an empty string would store different things, and the inherited struct equality, which compares the stored fields, would begin to tell them apart. Today both store an empty string and compare as equal, and I do not want to disturb that. The reverse case remains as it is: a default value still stores null, so it does not equal a constructed value with empty strings, even though both now read the same. Nothing in the request calls for changing equality.

For the same reason I leave each private field at the position of the public field it replaces. The order of the stored data then stays the same, with `SlotIndex` still first in the source and resolved types. That is a small precaution, since inherited hashing can depend on field order, and it also keeps each accessor beside the value it reads.

The public names, their string type and their read-only nature remain, so an expression such as `slot.RendererName` compiles as before. Two differences are real, though. An assembly compiled against the fields has to be rebuilt, because a property read is a method call in the compiled form. Code that takes one of these strings by readonly reference, or looks it up as a field through reflection, would also need attention; I think that is unlikely for plain contract types, but a search of the program should confirm it. Since the structs are readonly, calling the accessors causes no defensive copies.

Not everything about a default value becomes meaningful. Its slot index is 0, which is also a valid index, and a default `ResolvedSubmeshSlot` has `IsKnown` false and no override material. I do not add a marker for unset values, because the promise at stake concerns strings only. A short summary on the source and resolved types says what a default reads as, so nobody mistakes the empty strings for proof that a slot was filled in. `OverrideMaterial` goes on being stored as given and may be null, as the header comment already says.

The comments need care too. The header has to explain that constructors and accessors together provide the guarantee, and why the constructors alone cannot. The remark above `Role` speaks of fields above and below it, which stops being accurate once some of them are properties, so it should speak of members instead.

Tests should read every string on the default of each type and expect an empty string: two on the source slot, three on the resolved slot and three on the report. A second group should pass null to each constructor and expect the same, and a third should pass ordinary text such as "Body" and "Mat_A" and get it back untouched. One further check is worthwhile: two source slots with the same index, one built with a null material name and one with an empty one, must still be equal. That pins down why the constructor handling stays.

@@ -1,21 +1,31 @@
 /*
  * Immutable value types that describe a skin model's material slots: a source slot as read from a
  * renderer, the slot after resolution with its role and inclusion flags, and a report for a slot
- * that could not be matched. Each constructor turns null string arguments into empty strings, so
- * readers need no null checks on those fields. Material references are stored as given and may be
- * null.
+ * that could not be matched. Strings never read as null: each constructor turns null string
+ * arguments into empty strings, and the string properties do the same for a default value, which
+ * exists without any constructor having run. Readers need no null checks on those properties.
+ * Material references are stored as given and may be null.
  */
 using UnityEngine;
 
 namespace MellaLix.Core.Skins
 {
+    /// <summary>
+    /// A default value, such as an array element that was never assigned, reads as slot 0 with
+    /// empty names.
+    /// </summary>
     public readonly struct SkinSourcePrimitiveInfo
     {
         public readonly int SlotIndex;
-        public readonly string SourceMaterialName;
+
+        private readonly string _sourceMaterialName;
+        public string SourceMaterialName => _sourceMaterialName ?? string.Empty;
+
         public readonly SkinSourceAlphaMode AlphaMode;
         public readonly bool DoubleSided;
-        public readonly string RendererName;
+
+        private readonly string _rendererName;
+        public string RendererName => _rendererName ?? string.Empty;
 
         /// <summary>
         /// Omitted arguments give an opaque, single-sided slot with an empty renderer name.
@@ -28,23 +38,31 @@
             string rendererName = "")
         {
             SlotIndex = slotIndex;
-            SourceMaterialName = sourceMaterialName ?? string.Empty;
+            _sourceMaterialName = sourceMaterialName ?? string.Empty;
             AlphaMode = alphaMode;
             DoubleSided = doubleSided;
-            RendererName = rendererName ?? string.Empty;
+            _rendererName = rendererName ?? string.Empty;
         }
     }
 
+    /// <summary>
+    /// A default value reads as slot 0, not known, with empty strings and no override material.
+    /// </summary>
     public readonly struct ResolvedSubmeshSlot
     {
         public readonly int SlotIndex;
-        public readonly string RendererName;
-        public readonly string SourceMaterialName;
+
+        private readonly string _rendererName;
+        public string RendererName => _rendererName ?? string.Empty;
+
+        private readonly string _sourceMaterialName;
+        public string SourceMaterialName => _sourceMaterialName ?? string.Empty;
+
         public readonly SkinSourceAlphaMode SourceAlphaMode;
         public readonly bool IsKnown;
 
         /// <summary>
-        /// The fields from here down carry the resolution outcome; the fields above echo the source
+        /// The members from here down carry the resolution outcome; the members above echo the source
         /// slot.
         /// </summary>
         public readonly SkinSubmeshRole Role;
@@ -53,7 +71,9 @@
         public readonly bool IncludeInToonInking;
         public readonly bool HiddenByDefault;
         public readonly bool PreserveTransparency;
-        public readonly string MatchedPattern;
+
+        private readonly string _matchedPattern;
+        public string MatchedPattern => _matchedPattern ?? string.Empty;
 
         public ResolvedSubmeshSlot(
             int slotIndex,
@@ -70,8 +90,8 @@
             string matchedPattern)
         {
             SlotIndex = slotIndex;
-            RendererName = rendererName ?? string.Empty;
-            SourceMaterialName = sourceMaterialName ?? string.Empty;
+            _rendererName = rendererName ?? string.Empty;
+            _sourceMaterialName = sourceMaterialName ?? string.Empty;
             SourceAlphaMode = sourceAlphaMode;
             IsKnown = isKnown;
             Role = role;
@@ -80,7 +100,7 @@
             IncludeInToonInking = includeInToonInking;
             HiddenByDefault = hiddenByDefault;
             PreserveTransparency = preserveTransparency;
-            MatchedPattern = matchedPattern ?? string.Empty;
+            _matchedPattern = matchedPattern ?? string.Empty;
         }
     }
 
@@ -89,17 +109,23 @@
     /// </summary>
     public readonly struct SkinUnknownSubmeshReport
     {
-        public readonly string RendererName;
+        private readonly string _rendererName;
+        public string RendererName => _rendererName ?? string.Empty;
+
         public readonly int SlotIndex;
-        public readonly string SourceMaterialName;
-        public readonly string Reason;
+
+        private readonly string _sourceMaterialName;
+        public string SourceMaterialName => _sourceMaterialName ?? string.Empty;
+
+        private readonly string _reason;
+        public string Reason => _reason ?? string.Empty;
 
         public SkinUnknownSubmeshReport(string rendererName, int slotIndex, string sourceMaterialName, string reason)
         {
-            RendererName = rendererName ?? string.Empty;
+            _rendererName = rendererName ?? string.Empty;
             SlotIndex = slotIndex;
-            SourceMaterialName = sourceMaterialName ?? string.Empty;
-            Reason = reason ?? string.Empty;
+            _sourceMaterialName = sourceMaterialName ?? string.Empty;
+            _reason = reason ?? string.Empty;
         }
 
         /// <summary>
